The radio-device diagnostics CSV contradicts itself about devices that are not activated. A device whose IsActivated is false but whose diagnostics status says otherwise is labelled not activated, yet its link-status cells are still looked up as if it were in service. An activated device whose diagnostics status is NotActivated gets "--" in the link-status cells but an empty Device Status cell. Both cases should read as not activated, with "--" in every link-status cell, so that each row can be trusted. A firmware update in progress must still be reported as it is today.

A device in this report has two sources of activation state: the IsActivated flag and the DeviceDiagnosticsStatus value NotActivated. GetDeviceStatusText consults only the flag for its not-activated branch, while GetCCXLinkStatusValue consults only the status value. Whenever the two sources disagree, cells in the same row are produced from different answers to the same question, and that is the cause of the problem.

The first disagreement is a device with IsActivated false and a status of Connected. The existing comment in GetDeviceStatusText already describes this device: it passes the Connected filter but is shown as not activated. GetCCXLinkStatusValue, however, returns "--" only for NotActivated, NotResponding and Unknown, so for this device it goes on to the identify data. The row can then say not activated next to a link reading, or next to whatever text the lookup gives when there is no reading. With the new condition the status text stays the same, and each link-status cell becomes "--".

The second disagreement runs the other way. An activated device with status NotActivated fails the !device.IsActivated test, and the comment at the end of GetDeviceStatusText names exactly this device as one that falls through to string.Empty. Its link-status cells are already "--", so the row shows no values and gives no reason for that. Under the new lines the status cell holds the D_NotActivated text and the link-status cells remain "--".

I want a single answer to whether the report treats a device as not activated, so I put it in a private static method, IsReportedAsNotActivated, and call it from both places. Adding the missing half of the test to each condition would be shorter, but the rule would then still exist twice, and two separate versions of it are how the cells came to disagree. The method can be static because it depends only on the device, and GetDeviceStatusText, which calls it, is static too.

The delicate case is a firmware update. GetDeviceStatusText checks UpdateInProgress before it looks at activation, so a device with IsActivated false and an update running is reported as updating. If the shared method simply returned !device.IsActivated or status NotActivated, that device would keep its update text but would newly get "--" in the link-status cells, with nothing in the row to explain why. The method therefore returns false for UpdateInProgress first. That device gets the same status text as now, and its link-status cells are still looked up as they are now.

The NotResponding and Unknown tests stay in GetCCXLinkStatusValue. They also lead to "--", but they are different states from not activated, so they do not belong in the shared method. The NotActivated comparison leaves that condition because the shared method covers it: a device with status NotActivated cannot also be UpdateInProgress, so it still gets "--" whatever its flag says. Three comments need attention as well. The closing comment in GetDeviceStatusText would become false, since its example no longer gives an empty cell, and the comments on the check order and on the "--" rule should state the shared rule. The summary at the top of the file should mention it too.

Which rows are exported does not change, because I leave the status filtering alone. An inactive device with a Connected status still passes the Connected filter and is still labelled not activated. DiagnosticsLeapDevicesRightViewModel constructs the exporter from a link node, the status filters and the identify collection, and that call is unaffected because only private members change. Anyone who reads the CSV will notice the two corrected cases and nothing else.

Tests should pin down combinations of flag and status. With the flag false and status Connected, the status cell is the not-activated text and all link-status cells are "--", even when the identify data holds readings. With the flag true and status NotActivated, the status cell is the same text rather than empty. With the flag false and UpdateInProgress, the update text appears and the readings are still looked up. An activated device with NotResponding or Unknown should keep "--" in the link-status cells.

@@ -6,7 +6,8 @@
  * The column list is chosen by whether the link type is Pegasus, and GetPropertyValue fills each
  * cell by matching the column name. Discovery counts and link-quality values are looked up by link
  * node in the identify-data list given at construction; a device with no entry there gets
- * placeholder text in those cells.
+ * placeholder text in those cells. The status cell and the link-quality cells share one rule for
+ * when a device counts as not activated, and such a device gets "--" in every link-quality cell.
  */
 namespace Belridor.Gulliver.QuantumResi.Diagnostics
 {
@@ -241,12 +242,12 @@
             if (device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.UpdateInProgress)
             {
                 // The checks run in order: an update in progress comes first, then any device that
-                // is not activated is reported as not activated whatever its diagnostics status.
+                // IsReportedAsNotActivated accepts, by its flag or by its diagnostics status.
                 // So a device with IsActivated false and status Connected passes the Connected
                 // filter but is shown as not activated.
                 return VisualIdManager.GetManager().GetString(I18NStringKey.FirmwareUpdateInProgress);
             }
-            else if (!device.IsActivated)
+            else if (IsReportedAsNotActivated(device))
             {
                 return languageManager.GetString(I18NStringKey.D_NotActivated);
             }
@@ -267,9 +268,26 @@
                 return VisualIdManager.GetManager().GetString(I18NStringKey.FirmwareUpdateNeeded);
             }
 
-            // Any status not handled above gives an empty cell, for example an activated device
-            // whose diagnostics status is NotActivated.
+            // Any status not handled above gives an empty cell.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the report treats the device as not activated.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>True if the device is reported as not activated; otherwise, false.</returns>
+        private static bool IsReportedAsNotActivated(IFirmwareUpgradableObject device)
+        {
+            // An update in progress is reported as such, even when the device is not activated.
+            if (device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.UpdateInProgress)
+            {
+                return false;
+            }
+
+            // The flag and the diagnostics status can disagree; either one is enough.
+            return !device.IsActivated
+                || device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.NotActivated;
         }
 
         /// <summary>
@@ -325,9 +343,12 @@
         /// <returns>the CCX Link status</returns>
         private string GetCCXLinkStatusValue(IFirmwareUpgradableObject device, LinkNodeModelView pegasusLinkNode, string propertyName)
         {
-            // Devices that are not activated, not connected or of unknown status get "--" in every
-            // link-status column, and the identify data is not read.
-            if (device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.NotActivated || device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.NotResponding || device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.Unknown)
+            // Devices that are reported as not activated, not connected or of unknown status get
+            // "--" in every link-status column, and the identify data is not read. The activation
+            // check is the one the status column uses, so the two always agree within a row.
+            if (IsReportedAsNotActivated(device)
+                || device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.NotResponding
+                || device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.Unknown)
             {
                 return "--";
             }
